When an XMP change to a PNG fails partway, the image object can end up inconsistent. A failed RemoveXmpData still replaces the image stream with whatever state the failed removal left. SetXmpData lets an error escape if the changed image cannot be written out, and its packet can remain in memory although the stream never received it. A later, unrelated change could then save it.

A failed insert or removal should leave the image as it was before the call, for both reading and saving. The failure should be logged, and SetXmpData should return false in every such case. Successful changes should behave as they do today.

The class keeps the same image in two forms. One is the inherited stream, which saves use, and the other is png, the PngReaderWriter that each XMP method reads or edits. A change is complete only when png has accepted it and UpdateStream has then set stream to the output of png.Write(). Between those two steps the two forms differ, and the present error handling does not bring them back together when something throws.

In SetXmpData only this.png.Write(package) is inside the try block. If it throws, the method logs, returns false and leaves stream alone, which is right as far as stream is concerned. It does nothing about png, though. Whatever Write(package) did before it threw stays in that object, and the next successful operation calls UpdateStream, which writes the whole of png into stream. A packet that was reported as rejected can therefore still reach a saved file later.

The second gap in SetXmpData is the call to this.UpdateStream() after the catch block. That call runs png.Write(), which produces the new image and can fail too. An exception there leaves the method unlogged, although the method has a bool result for exactly this purpose. At that moment png holds the complete new packet while stream has the old image, so the two disagree even though the first step went well.

RemoveXmpData has the opposite fault. It catches and logs an exception from RemoveXmp, and then runs UpdateStream in every case, as its comment says. If RemoveXmp throws halfway, a half-finished state becomes the new stream immediately. The method returns void, so the caller sees a normal return and an image that is neither the old one nor the cleaned one.

Here is an example for SetXmpData. The image contains packet A, the caller passes packet B, png.Write(package) succeeds and png.Write() then throws. Today the exception reaches the caller, stream still contains A and png contains B. With the new code the exception is logged, png is built again from stream, and the caller gets false. Both forms then contain A, and a later removal or insert starts from A as well.

The example for RemoveXmpData is an image with packet A for which RemoveXmp throws. Today the error is logged and stream is then replaced by the output of the png that the failed call left behind. In the new version UpdateStream is not reached, so stream remains the same object with the same content, and png is read again from it. The method still returns normally, because its signature has no result and I do not want to change what the interface promises.

Both methods need the same rule, so I put it in one private method, ApplyEdit. It runs the given change, calls UpdateStream inside the same try block, and on any exception logs, reloads and returns false. SetXmpData returns that result directly, and RemoveXmpData ignores it. Moving UpdateStream into each existing try block would also work, but the present code shows how two copies of this handling drift apart: one skips UpdateStream on failure and the other does not.

UpdateStream itself can keep its body. Its only assignment is stream = this.png.Write(), and if Write() throws, the assignment does not happen. The old stream is therefore still in place whenever ApplyEdit reaches its catch block, and that makes it a usable source for the reload. I only extend the comment so that this property is stated, because the new failure path depends on it.

The reload goes through InitFormat, which already rewinds stream and wraps it in a new PngReaderWriter. The rewind matters here, since a failed attempt may leave the position anywhere. I considered the other direction as well, which is to make every change on a second PngReaderWriter and swap it in on success. That would read the image again for every successful change too, while the reload costs something only after a failure and leaves the successful sequence of calls as it is.

One assumption has to be checked in PngReaderWriter: that neither Write overload nor RemoveXmp modifies or closes the stream passed to the constructor. It probably holds, since Write() returns a stream of its own for UpdateStream to assign. If it did not hold, restoring from stream would not be enough, and a copy of the bytes would have to be taken before each change.

The reload can fail as well, for example if the underlying stream has become unreadable. ReloadPng sets png to null before it calls InitFormat, so the object with the failed change is dropped even if InitFormat throws. The second error is logged, and SetXmpData still returns false. After that png stays null, so a further insert fails with a logged error and returns false, and no leftover state can reach stream. I prefer that to keeping an object whose content is known not to match the image.

A null png before any failure behaves as it does now. The call on png inside the try block throws a NullReferenceException, which is logged. SetXmpData returns false and RemoveXmpData returns normally, with stream untouched. ReloadPng returns at once when png is null, so a failed call does not initialise the format as a side effect.

I do not dispose the old stream when a new one is assigned. The factory hands the stream to the constructor with new PngFormat(stream), so it probably belongs to whoever opened it, and closing it would be a different decision from this one. The early returns ahead of the two try blocks also stay as they are. The comments that describe the old failure behaviour do have to change, including the summary at the top of the file, because callers may rely on what they say.

Tests should cover each failing step separately. For SetXmpData, one case needs a failure in Write(package) and another a failure in Write(); both should return false, leave the stream bytes equal to those before the call, and make a following read return the old packet. For RemoveXmpData, a failing RemoveXmp should leave the stream unreplaced. The case most worth pinning down is the sequence: after a failed insert, a successful removal must give an image without any trace of the rejected packet. A plain insert and a plain removal should be checked too, to show that the successful path still ends with the new content in stream.

@@ -3,7 +3,9 @@
  * not IExif, the base GetMetadata and CleanMetadata handle XMP alone. InitFormat rewinds the
  * stream and wraps it in a PngReaderWriter, which each XMP method then reads or edits. After a
  * change, UpdateStream sets the inherited stream to the writer's output so later reads and saves
- * see the new bytes.
+ * see the new bytes. Both steps run inside ApplyEdit: if either one fails, stream is not replaced
+ * and ReloadPng builds a new PngReaderWriter from it, so a failed change is left neither in png
+ * nor in stream.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// png stays null until this runs; the rewind makes PngReaderWriter start from the first
-        /// byte whatever position earlier checks left.
+        /// byte whatever position earlier checks or a failed edit left. ReloadPng runs this again
+        /// to replace a png that holds a failed edit, so it must not depend on being called only
+        /// once.
         /// </summary>
         internal override void InitFormat()
         {
@@ -113,9 +117,14 @@
         }
 
         /// <summary>
-        /// Inserts XMP packet to Png file.
-        /// </summary>
-        /// <returns>True if was successfully inserted.</returns>
+        /// Inserts XMP packet to Png file. If the packet cannot be applied, or the changed image
+        /// cannot be written out, the error is logged and the image stays as it was before the call.
+        /// </summary>
+        /// <param name="package">XMP packet to insert.</param>
+        /// <returns>
+        /// True if was successfully inserted and the image stream contains the packet; otherwise
+        /// false, and the image is unchanged.
+        /// </returns>
         public bool SetXmpData(XmpPacketWrapper package)
         {
             if (package == null)
@@ -128,55 +137,91 @@
                 return false;
             }
 
-            // If Write throws, the failure is logged and false is returned before UpdateStream, so
-            // stream keeps its previous content.
+            // ApplyEdit logs a failure and drops the packet from png again, so false means that
+            // neither png nor stream has taken the packet.
+            return this.ApplyEdit(() => this.png.Write(package));
+        }
+
+        /// <summary>
+        /// Removes all XMP tags from Png file. If the tags cannot be removed, or the changed image
+        /// cannot be written out, the error is logged and the image stays as it was before the call,
+        /// with all its XMP tags.
+        /// </summary>
+        public void RemoveXmpData()
+        {
+            if (!CanWrite())
+            {
+                return;
+            }
+
+            // This method has no result to report a failure with; ApplyEdit has logged it and left
+            // stream as it was.
+            this.ApplyEdit(() => ((IXmpEditable)this.png).RemoveXmp());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes one change to png and then writes the changed image to stream. The two steps
+        /// succeed or fail together: after an exception from either of them, stream still has its
+        /// previous content and png is read again from it.
+        /// </summary>
+        /// <param name="edit">Change to make on png.</param>
+        /// <returns>True if stream contains the change, false if it was logged and dropped.</returns>
+        private bool ApplyEdit(Action edit)
+        {
             try
             {
-                this.png.Write(package);
+                edit();
+                this.UpdateStream();
             }
             catch (Exception e)
             {
                 Log.Error(e);
+                this.ReloadPng();
                 return false;
             }
-            this.UpdateStream();
 
             return true;
         }
 
         /// <summary>
-        /// Removes all XMP tags from Png file.
-        /// </summary>
-        public void RemoveXmpData()
-        {
-            if (!CanWrite())
+        /// Assigns png.Write()'s result to stream directly, so stream keeps its previous value when
+        /// Write() throws; does nothing while png is null.
+        /// </summary>
+        private void UpdateStream()
+        {
+            if (this.png!=null)
+            {
+                stream = this.png.Write();
+            }
+        }
+
+        /// <summary>
+        /// Drops a failed edit by building png again from stream. Does nothing while png is null,
+        /// because then there is no edit to drop.
+        /// </summary>
+        /// <remarks>
+        /// If stream cannot be read again, the error is logged and png stays null, so later edits
+        /// fail instead of writing the dropped one to stream.
+        /// </remarks>
+        private void ReloadPng()
+        {
+            if (this.png == null)
             {
                 return;
             }
 
-            // Any exception from RemoveXmp is logged, and UpdateStream runs either way, rebuilding
-            // stream from png's current state.
+            // Cleared first, so that the edited object is not kept when InitFormat throws.
+            this.png = null;
+
             try
             {
-                ((IXmpEditable)this.png).RemoveXmp();
+                this.InitFormat();
             }
             catch (Exception e)
             {
                 Log.Error(e);
-            }
-            this.UpdateStream();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Assigns png.Write()'s result to stream directly; does nothing while png is null.
-        /// </summary>
-        private void UpdateStream()
-        {
-            if (this.png!=null)
-            {
-                stream = this.png.Write();
             }
         }
 
